Half-strength blending into a surface with alpha always raises the destination alpha, so a highlight or tint painted over a translucent glyph or shape also thickens its edges and fills the empty pixels around it. Callers need to be able to ask, when they create the half-alpha compositor, for a blend that only recolors what is already there: stored alpha stays as it is, and fully transparent pixels are left untouched. This should hold for every RGBA and gray/alpha overload. Formats without destination alpha have nothing to preserve, and compositors created as today must give the same results.

Each overload that writes to a destination with alpha handles it the same way. When `destAlpha` is not 255, it computes the union of the two coverages, stores that union as the new alpha, and divides the source weight by it. That is ordinary source-over compositing, and it is right when the source is meant to add paint to the surface.

It is wrong when the source is meant to tint something already drawn. A half-strength highlight over an antialiased shape should change the shape's color and leave its outline alone. Today the union always grows for a translucent pixel, so soft edges get harder, and a pixel with alpha 0 takes the source color outright with an alpha of about w * 255, as the comment in the packed-int span overload says. No setting avoids this, because the class keeps no state and its only constructor takes nothing.

Take a destination pixel with alpha 64 and red 0, a source red of 240, and a masked and halved source alpha of 127. The weight is 127/255, about 0.498. The present lines compute a union of about 0.624, store alpha 159, and rescale the weight to about 0.798, so red becomes 191. The pixel goes from a quarter covered to well over half covered, which is exactly the thickening a tint should not cause.

With alpha preserved, the same pixel should keep alpha 64 and mix red at the unscaled weight: 240 times 0.498 is about 119.5, stored as 119 after the truncating cast. The unscaled weight is the correct one here, not a shortcut. The division by the union exists only because source-over adds coverage and each color must count in proportion to what it contributes. If coverage does not grow, the source simply replaces a fraction w of the color already present, and the two weights still sum to 1 because `destWeight` is derived from `srcWeight` right afterwards.

A destination alpha of 0 deserves its own decision. Mixing color into such a pixel while keeping alpha 0 would show nothing, but it would alter hidden color bytes that a later pass or a filter might pick up. I prefer to skip these pixels entirely, so an empty area comes out identical to how it went in. A `continue` does that cleanly, since each of these blocks sits directly in the per-pixel loop and nothing has been written for the pixel at that point.

The choice belongs on the compositor and not on the individual blend calls. The blend methods are overrides, so an extra parameter would have to go through the base class and probably through its other subclasses too. A readonly field set by a constructor keeps every signature intact and still means a given instance always behaves one way. It also suits how the option is likely to be used: a caller picks a compositor for a drawing operation and then feeds it spans.

The parameterless constructor has to stay and has to mean what it means now. I chain it to the new one with `false`, which leaves the union and the rescaling in force. With the field false, the four statements that compute `resultAlpha`, store `destAlpha` and divide `srcWeight` run under the same condition and in the same order as before, so the results do not move by even one unit.

I considered pulling the alpha handling into one shared helper, given that it repeats in six places. It would need to hand back a weight, a new alpha and a skip decision together, and it would put a call inside each per-pixel loop. The class already spells out its arithmetic in every loop, so I stay with that form and keep the feature from turning into a restructuring. The cost is that all six copies have to agree, which is a matter for tests.

I keep the test for `destAlpha != 255` outermost and put the new choice inside it. An opaque destination needs no rescaling under either behavior, because its union with anything is still 1. Those pixels therefore follow the same path whatever the setting is, and the extra branch costs something only on translucent ones.

The gray/alpha overloads need the same treatment as the color ones, otherwise the option would silently depend on the pixel format. The comment there already works through an alpha of 128 with weight 0.25: the stored alpha becomes 159 and the gray weight about 0.40. With destination gray 100 and source gray 200, that gives 139 today. Preserving alpha keeps 128 and mixes at 0.25, giving about 125.

For gray and RGB destinations without alpha, the option has no meaning. There is no stored alpha to protect, and the header describes those formats as mixed as if opaque. I do not want the constructor to reject such use, since one compositor may well serve several formats, so its documentation simply says the setting has no effect there.

Several comments stop being true and have to follow. The class summary says there are no fields and that each call depends only on its arguments. The file header states the union without exception, and the two gray/alpha summaries say the destination alpha is blended or updated. Each of them needs the preserved case stated, because someone reading only the summary would otherwise expect alpha to change every time.

Tests should cover all six alpha-carrying overloads with preservation on, using three destination alphas. At 0 every byte of the pixel must be unchanged, at an intermediate value such as 64 the alpha must be unchanged and the color mixed at the plain weight, and at 255 the output must equal that of a default instance. The alpha-64 example fits the packed-int span overload directly, with 159 and 191 expected by default and 64 and 119 when preserving.

One more test should mix transparent and translucent pixels in a single span, to show that skipping one pixel does not stop the loop or shift the following ones. A default instance should also be checked against known outputs for translucent destinations, so the existing behavior is pinned as firmly as the new one. I also still have to check where these compositors are created, since a caller that wants tinting has to pass the new argument explicitly and nothing opts in by itself.

@@ -5,21 +5,39 @@
  * bytes. The source alpha is halved and combined with the mask into a weight of at most 127/255,
  * and the destination color is linearly mixed toward the source color by that weight. Where the
  * destination has alpha, the new alpha is the union of both coverages and the weight is rescaled
- * to it. Formats without destination alpha are mixed as if opaque, and pixels whose mask or halved
- * alpha is zero are left as they were.
+ * to it, unless the compositor was created to preserve destination alpha: then the stored alpha is
+ * kept, the weight is used unscaled and fully transparent destination pixels are not touched.
+ * Formats without destination alpha are mixed as if opaque, and pixels whose mask or halved alpha
+ * is zero are left as they were.
  */
 namespace MivaFen.Render.Uwp
 {
     
     /// <summary>
-    /// Overrides of BlendCompositor's per-format blend hooks; it keeps no fields, so each call
-    /// depends only on its arguments.
+    /// Overrides of BlendCompositor's per-format blend hooks; its only state is the alpha setting
+    /// fixed at construction, so each call depends on that and on its arguments.
     /// </summary>
     internal class HalfAlphaBlendCompositor : BlendCompositor
     {
         
-        public HalfAlphaBlendCompositor()
-        {
+        // True when a blend may only recolor what the destination already covers.
+        private readonly bool preserveDestinationAlpha;
+        
+        /// <summary>
+        /// Creates a compositor whose blends add the source's coverage to the destination alpha.
+        /// </summary>
+        public HalfAlphaBlendCompositor() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a compositor that either adds the source's coverage to the destination alpha
+        /// (false) or keeps that alpha and only tints pixels that are not fully transparent (true).
+        /// The setting has no effect on formats without destination alpha.
+        /// </summary>
+        public HalfAlphaBlendCompositor(bool preserveDestinationAlpha)
+        {
+            this.preserveDestinationAlpha = preserveDestinationAlpha;
         }
         
         /// <summary>
@@ -66,10 +84,22 @@
                         // w * 255.
                         if (destAlpha != 255)
                         {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
+                            if (preserveDestinationAlpha)
+                            {
+                                // No coverage is added here, so the weight stays unscaled; a pixel
+                                // with alpha 0 has nothing to tint and is left as it was.
+                                if (destAlpha == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                resultAlpha = destAlpha / 255d;
+                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                destAlpha = (byte)(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
+                            }
                         }
                         // The two weights sum to 1, so each mixed channel stays within 0..255.
                         destWeight = 1d - srcWeight;
@@ -120,10 +150,20 @@
                         srcWeight = srcAlpha / 255d;
                         if (destAlpha != 255)
                         {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
+                            if (preserveDestinationAlpha)
+                            {
+                                if (destAlpha == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                resultAlpha = destAlpha / 255d;
+                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                destAlpha = (byte)(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
+                            }
                         }
                         destWeight = 1d - srcWeight;
                         destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
@@ -165,10 +205,20 @@
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
                         if (destAlpha != 255)
                         {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
+                            if (preserveDestinationAlpha)
+                            {
+                                if (destAlpha == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                resultAlpha = destAlpha / 255d;
+                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                destAlpha = (byte)(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
+                            }
                         }
                         destWeight = 1d - srcWeight;
                         destBlue = (byte)(destBlue * destWeight + srcBlue * srcWeight);
@@ -226,10 +276,20 @@
                             srcWeight = srcAlpha / 255d;
                             if (destAlpha != 255)
                             {
-                                resultAlpha = destAlpha / 255d;
-                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                destAlpha = (byte)(resultAlpha * 255d);
-                                srcWeight /= resultAlpha;
+                                if (preserveDestinationAlpha)
+                                {
+                                    if (destAlpha == 0)
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else
+                                {
+                                    resultAlpha = destAlpha / 255d;
+                                    resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                    destAlpha = (byte)(resultAlpha * 255d);
+                                    srcWeight /= resultAlpha;
+                                }
                             }
                             destWeight = 1d - srcWeight;
                             destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
@@ -306,7 +366,7 @@
         
         /// <summary>
         /// Gray/alpha pairs in both source and destination, two bytes per pixel; the destination
-        /// alpha is blended along with the gray.
+        /// alpha is blended along with the gray unless it is preserved.
         /// </summary>
         internal override void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -329,10 +389,21 @@
                         // 159, and the gray weight becomes 0.25 / 0.627, about 0.40.
                         if (destAlpha != 255)
                         {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
+                            if (preserveDestinationAlpha)
+                            {
+                                // Alpha 128 stays 128 and the gray weight stays 0.25.
+                                if (destAlpha == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                resultAlpha = destAlpha / 255d;
+                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                destAlpha = (byte)(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
+                            }
                         }
                         destWeight = 1d - srcWeight;
                         destGray = (byte)(destGray * destWeight + srcGray * srcWeight);
@@ -345,7 +416,7 @@
         
         /// <summary>
         /// One gray/alpha color, with alpha in bits 8–15 and gray in bits 0–7, blended into
-        /// gray/alpha pairs with the destination alpha updated.
+        /// gray/alpha pairs with the destination alpha updated unless it is preserved.
         /// </summary>
         internal override void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -365,10 +436,20 @@
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
                         if (destAlpha != 255)
                         {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
+                            if (preserveDestinationAlpha)
+                            {
+                                if (destAlpha == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                resultAlpha = destAlpha / 255d;
+                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
+                                destAlpha = (byte)(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
+                            }
                         }
                         destWeight = 1d - srcWeight;
                         destGray = (byte)(destGray * destWeight + colorGray * srcWeight);
